A configuration tab starts out with an empty tag and an empty caption, yet assigning null to either one, for example from an element that has no name, leaves null there, which code that compares or displays them may not expect. The image paths have the reverse gap: an unset path is null, but an empty or blank text is kept as if it named a picture.

Tags and captions should never read back as null, and a blank image path should read back as no image. An assignment that changes nothing in that sense should not notify the view. The group box caption stays as it is.

The fields already say what a missing value looks like. `_tag` and `_displayName` begin as `string.Empty`, while `_tabInnerImage` and `_tabOutterImage` have no initializer and so begin as null. A fresh tab therefore has an empty tag, an empty caption and no pictures. The setters do not hold to that: all four hand the incoming value straight to `Set`, so the state after an assignment can be one that a fresh tab never has.

For the two texts the stray value is null. This is easy to reach in practice, because the program builds a details tab with `DisplayName = details.Name`, and nothing in the setter protects the tab if that name is missing. Anything that calls a method on the tag or caption would then fail some distance away from the assignment that caused it. The initial empty value suggests that readers were never meant to deal with null here.

For the images the stray value is an empty or blank text. Code or a style that asks whether a tab has a picture probably tests for null, since that is what an unset path gives. An empty text passes that test and then goes on to be resolved as a path, which cannot succeed. Blank paths probably come from settings or view models that use an empty text for "none".

Take a new tab and assign null to `DisplayName`. Under the present lines `Set` compares the empty text with null through the default comparer, finds them different, stores null and announces a change. With the new lines null becomes an empty text before the comparison, the two are equal, the property still reads as an empty text and no notification goes out. That is right, because a tab without a caption has been given no caption.

Now take a tab whose `TabInnerImage` is "a.png" and assign two spaces. Today the spaces are stored and the view is told to show a picture with that name. Afterwards the field becomes null and the view still gets one notification, for `TabInnerImage`, because the picture really has gone. Assigning an empty text to a tab that never had a picture does nothing at all, where today it stores the empty text and raises an event.

I want the conversion in front of `Set` and not inside it. `Set` is generic and also serves values for which neither rule makes sense, and the two rules pull in opposite directions: one turns null into an empty text, the other turns blank text into null. Two small helpers, one for texts and one for image paths, keep each rule in one place and leave the comparison and the notification alone. Converting in the getters would be worse, because the field would still hold the stray value and a move from null to an empty text would be announced although every reader sees the same thing.

There is one trap in the helpers. `Set` takes its property name from `CallerMemberName`, so a helper that calls it without a name would announce its own name, and bindings to the tab would silently stop updating. Each helper therefore takes the caller's name by the same attribute and passes it on explicitly. A non-blank path is stored exactly as given, including any spaces around it, since trimming would change values that work today. A blank tag or caption made of spaces is also kept, as only null is wrong there.

I leave `_groupBoxDisplayName` out on purpose. It begins as null, so null is a legitimate state for it, and a view may well treat an empty group box title differently from an absent one. `TabOutterImageVisible` stays independent of the path too: it is a separate choice, and switching it off when a path is blank would lose that choice when a picture is set later. What still has to be checked is whether any code compares an image path with an empty text to mean "none"; it should test for null instead. If tabs are written out as XML, a null tag would now appear as an empty element, which loads back as the same empty text.

A test should pin down that null given to `TAG` and `DisplayName` reads back as an empty text, both on a new tab and after a real value, with an event only in the second case. It should check that null, an empty text and spaces all give null for both image properties, and that an ordinary path comes back unchanged. Finally it should assert the property name in the event for all four, because that is the part the helpers could most easily break.

@@ -13,6 +13,7 @@
     {
         private string _tag = string.Empty;
         private string _displayName = string.Empty;
+        // In the two image paths null means that the tab has no such image.
         private string _tabInnerImage;
         private string _tabOutterImage;
         private bool _tabOutterImageVisible = true;
@@ -21,28 +22,42 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tag of the tab. It is never null: null is kept as an empty text.
+        /// </summary>
         public string TAG
         {
             get { return _tag; }
-            set { Set(ref _tag, value); }
+            set { SetText(ref _tag, value); }
         }
 
+        /// <summary>
+        /// Caption of the tab. It is never null: null is kept as an empty text.
+        /// </summary>
         public string DisplayName
         {
             get { return _displayName; }
-            set { Set(ref _displayName, value); }
+            set { SetText(ref _displayName, value); }
         }
 
+        /// <summary>
+        /// Path of the inner image, or null if there is none.
+        /// An empty or blank path is kept as null.
+        /// </summary>
         public string TabInnerImage
         {
             get { return _tabInnerImage; }
-            set { Set(ref _tabInnerImage, value); }
+            set { SetImagePath(ref _tabInnerImage, value); }
         }
 
+        /// <summary>
+        /// Path of the outer image, or null if there is none.
+        /// An empty or blank path is kept as null.
+        /// </summary>
         public string TabOutterImage
         {
             get { return _tabOutterImage; }
-            set { Set(ref _tabOutterImage, value); }
+            set { SetImagePath(ref _tabOutterImage, value); }
         }
 
         public bool TabOutterImageVisible
@@ -69,6 +84,25 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Sets a text that must not be null; null is replaced before the comparison,
+        /// so that it does not count as a change of an empty text.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            // The name has to be passed on, otherwise the view would be told the name of this method.
+            Set(ref field, value ?? string.Empty, propertyName);
+        }
+
+        /// <summary>
+        /// Sets the path of an image; a blank path names no image and is replaced by null
+        /// before the comparison. Any other path is kept exactly as it is given.
+        /// </summary>
+        private void SetImagePath(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            Set(ref field, string.IsNullOrWhiteSpace(value) ? null : value, propertyName);
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
